The download action gives up on the first failure: one dropped connection sends the failed event and ends the action, so every FSM that wants another try has to build its own loop of states. Let the designer set an optional number of retries and a real-time wait before each. The failed event should come only when the retries are used up. The FSM should be able to react to each scheduled retry and read the current attempt number, and progress should return to zero when a retry starts. Leaving the state must cancel a waiting retry. Actions without retries configured must behave as they do now.

The action treats a download as a single shot. OnDownloadFailure fires DownloadFailed if it is set, puts the certificate validation callback back when ignoreHTTPSErrors is on, and calls Finish. Nothing between the failure and the event asks whether another try is worthwhile, so a momentary network drop and a permanently missing file look the same to the FSM.

A designer can work around this by wiring DownloadFailed to a wait state and back again, with a counter variable to stop the loop. That is several states and a variable for every place that downloads something, and it is easy to get the count wrong. The action already stays active until a callback finishes it, so it is the natural place to hold the wait and the count.

I want the feature to be strictly opt-in. The new inputs are retryCount and retryDelay, and both are cleared in Reset like the others. A null, None or zero retryCount makes the retry check return false, and the failure callback then goes through the same sequence as today: event, restore, Finish. FSMs saved before these fields exist should therefore keep their behaviour, whether the fields load as null or as zero.

For a retry I prefer a completely new attempt over calling StartDownload again on the failed component. I cannot assume that a download component tolerates being started twice, whereas building one from scratch is exactly what entry already does. So the body of OnEnter becomes StartAttempt, and OnEnter only resets the counters and calls it. Component choice, resource description and listener registration then stay in one place for first and later attempts.

The consequence is that each attempt adds its own component and hands it to PagePackManager through AddDownloadingFile. A failed component is left alone, as it is today. I do not destroy it, because the manager probably still holds a reference to it. How the manager treats several entries for the same target still has to be checked, but an FSM that loops back into this state already produces that situation.

The wait lives in OnUpdate rather than in a coroutine, since the action is not a component itself and already has a per-frame hook from its base class. I compare against Time.realtimeSinceStartup, because downloads often run behind a loading or pause screen where scaled time stands still. A missing or negative delay counts as zero, which means the retry starts at the next update.

Going through OnUpdate also avoids recursion. If a download reports failure synchronously from inside StartDownload, the callback only records that a retry is pending and when it is due. The attempt that is still being set up completes normally, and the next one starts from a later update instead of nesting inside the first.

The certificate callback needs care. The field cb is read when a download starts and written back when it ends. If a retry began while the replacement was still installed, cb would pick up the replacement itself and the earlier value would be lost. I therefore restore at the end of every attempt, including those that will be retried, so each new attempt reads the proper value. With three places needing the same conditional restore, a small helper is justified, and the comment on cb has to speak of attempts instead of entry.

Leaving the state is the other delicate case. A transfer in flight can still report after the FSM has moved on, and at that point OnUpdate no longer runs for this action. If such a late failure were allowed to schedule a retry, nothing would ever start it and DownloadFailed would never be sent. So OnExit forgets the current download and clears the pending flag, and a failure from a download that is not the current one takes the ordinary final path, just as it does now.

The same check covers re-entry. If the state is left and entered again while the first transfer is running, the old download no longer matches currentDownload, so its failure cannot start an extra attempt alongside the new one. I use ReferenceEquals because Unity's own equality treats a destroyed object as equal to null, and after an exit currentDownload is null. A plain comparison could then let a destroyed download through.

The FSM also needs to see what is going on. DownloadRetrying is sent when a retry is scheduled, and DownloadAttempt stores the number of the running attempt, starting at 1. The event goes out last in ScheduleRetry, after the count, due time and flag are set. If a transition on it leaves the state, OnExit then clears the flag and nothing afterwards sets it again, so the designer can also use that event to abandon the download.

Take retryCount 2, retryDelay 5 and a server that always fails. Today the first failure sends DownloadFailed and finishes. With the new behaviour a failure at second 10 finds 0 used retries below 2, raises the count to 1 and sets the due time to 15. Attempt 2 then fails and the count becomes 2. Attempt 3 fails, 2 is not below 2, and DownloadFailed is sent once before the action finishes.

Now take retryCount 1 and a connection that drops at progress 0.4, then recovers. Today the FSM gets DownloadFailed and the progress variable stays at 0.4. With the new behaviour it gets DownloadRetrying, progress goes back to 0 when the second attempt starts, DownloadAttempt becomes 2, and DownloadComplete follows. Resetting progress at the start of the retry, not at the failure, keeps a bar still during the wait.

Tests should pin down the number of attempts and final events for retryCount of None, 0 and 2, and that a retry does not start before its due time. They should also cover leaving the state during the wait, where no further attempt may start, and a failure arriving after exit, which must still send DownloadFailed as it does now. Finally, the validation callback should have its earlier value both between attempts and after the last one.

@@ -1,10 +1,11 @@
 /*
- * Starts a file download and reports on it through FSM variables and events. On entry it adds a
+ * Starts a file download and reports on it through FSM variables and events. Each attempt adds a
  * download component of the type selected by AppSettings.downloadMode, describes the local target
  * with a UrlDownloadResource, registers itself as listener and starts it. Progress callbacks
- * update a float variable, while the success and failure callbacks fire their event, put back the
- * certificate validation callback swapped in on entry, and finish the action, which stays active
- * until then.
+ * update a float variable. A failed attempt is repeated after a delay while retries are left;
+ * success and the last failure fire their event and finish the action, which stays active until
+ * then. The certificate validation callback swapped in for an attempt is put back when that
+ * attempt ends.
  */
 using System.Net;
 using System.Net.Security;
@@ -29,11 +30,23 @@
 		public FsmInt fileSize;
 
 		public FsmBool ignoreHTTPSErrors;
+
+		[Tooltip("How many times a failed download is started again. None or 0 means no retry.")]
+		public FsmInt retryCount;
+
+		[Tooltip("Seconds to wait before each retry, in real time.")]
+		public FsmFloat retryDelay;
 		
 		[UIHint(UIHint.Variable)]
 		public FsmFloat DownloadProgress;
 		public FsmEvent DownloadComplete;
 		public FsmEvent DownloadFailed;
+		[Tooltip("Sent when an attempt failed and a retry is scheduled. Leaving the state cancels the retry.")]
+		public FsmEvent DownloadRetrying;
+
+		[UIHint(UIHint.Variable)]
+		[Tooltip("Stores the number of the current attempt, starting at 1.")]
+		public FsmInt DownloadAttempt;
 
 		[UIHint(UIHint.Variable)]
 		[ObjectType(typeof(Download))]
@@ -41,10 +54,21 @@
 
 		/// <summary>
 		/// Holds the certificate validation callback that was active before this action replaced
-		/// it; it is read again on entry, so the value restored is the one current when the
-		/// download began.
+		/// it; it is read again for every attempt, so the value restored is the one current when
+		/// that attempt began.
 		/// </summary>
 		private RemoteCertificateValidationCallback cb = ServicePointManager.ServerCertificateValidationCallback;
+
+		// The attempt the active state is waiting on, null once the state has been left. Only this
+		// download may be retried.
+		private Download currentDownload;
+
+		// Retries scheduled since the state was entered.
+		private int retriesUsed;
+
+		// While retryPending is set, OnUpdate starts the next attempt at retryTime (real time).
+		private bool retryPending;
+		private float retryTime;
 
 		public override void Reset()
 		{
@@ -56,11 +80,53 @@
 			DownloadProgress = null;
 			DownloadComplete = null;
 			DownloadFailed = null;
+			retryCount = null;
+			retryDelay = null;
+			DownloadRetrying = null;
+			DownloadAttempt = null;
 			DownloadObject = null;
 		}
 
 		public override void OnEnter()
 		{
+			retriesUsed = 0;
+			retryPending = false;
+			StartAttempt();
+		}
+
+		public override void OnUpdate()
+		{
+			if (!retryPending || Time.realtimeSinceStartup < retryTime)
+			{
+				return;
+			}
+
+			retryPending = false;
+			if (DownloadProgress != null)
+			{
+				DownloadProgress.Value = 0f;
+			}
+			StartAttempt();
+		}
+
+		public override void OnExit()
+		{
+			// OnUpdate no longer runs after this, so a download that fails later must not be
+			// retried; its failure is reported as final.
+			currentDownload = null;
+			retryPending = false;
+		}
+
+		/// <summary>
+		/// Creates and starts a new download; used for the first attempt and for every retry.
+		/// </summary>
+		private void StartAttempt()
+		{
+			if (DownloadAttempt != null)
+			{
+				DownloadAttempt.Value = retriesUsed + 1;
+			}
+
 			Download download = null;
 
 			// The download component goes on the PagePackManager's GameObject when that singleton
@@ -101,6 +167,7 @@
 			download.ConfigureDownload(url.Value, resource);
 			// The listener is registered and the file is handed to PagePackManager before
 			// StartDownload, so this action is already listening when the download begins.
+			currentDownload = download;
 			download.AddListener(this);
 			if (PagePackManager.Instance != null)
 			{
@@ -139,25 +206,64 @@
 				Fsm.Event(DownloadComplete);
 			}
 
+			RestoreCertificateValidation();
+
+			Finish();
+		}
+
+		public void OnDownloadFailure(Download download)
+		{
+			if (CanRetry(download))
+			{
+				ScheduleRetry();
+				return;
+			}
+
+			if (DownloadFailed != null)
+			{
+				Fsm.Event(DownloadFailed);
+			}
+			RestoreCertificateValidation();
+			Finish();
+		}
+
+		private bool CanRetry(Download download)
+		{
+			if (retryCount == null || retryCount.IsNone)
+			{
+				return false;
+			}
+			// ReferenceEquals, because Unity's == treats a destroyed download as equal to null.
+			return ReferenceEquals(download, currentDownload) && retriesUsed < retryCount.Value;
+		}
+
+		private void ScheduleRetry()
+		{
+			// The next attempt reads the callback again, so it has to be back in place by then.
+			RestoreCertificateValidation();
+
+			float delay = 0f;
+			if (retryDelay != null && !retryDelay.IsNone)
+			{
+				delay = Mathf.Max(0f, retryDelay.Value);
+			}
+			retriesUsed++;
+			retryTime = Time.realtimeSinceStartup + delay;
+			retryPending = true;
+
+			// Sent last: a transition on this event may leave the state, which cancels the retry.
+			if (DownloadRetrying != null)
+			{
+				Fsm.Event(DownloadRetrying);
+			}
+		}
+
+		private void RestoreCertificateValidation()
+		{
 			if (ignoreHTTPSErrors != null && ignoreHTTPSErrors.Value)
-			{ 
+			{
 				ServicePointManager.ServerCertificateValidationCallback = cb;
 			}
-
-			Finish();
-		}
-
-		public void OnDownloadFailure(Download download)
-		{
-			if (DownloadFailed != null)
-			{
-				Fsm.Event(DownloadFailed);
-			}
-			if (ignoreHTTPSErrors != null && ignoreHTTPSErrors.Value)
-			{ 
-				ServicePointManager.ServerCertificateValidationCallback = cb;
-			}
-			Finish();
 		}
 		
 		public class UrlDownloadResource : Resource
